The API client builds its request addresses by gluing the SMARTDNS_API_URL override straight onto the endpoint paths. If the variable is set but empty or blank, the default server is not used: the address becomes a bare relative path, every request fails, and the app quietly shows no servers and no update. If the override ends with a slash, as base URLs often do, the requests go to a path with a doubled slash that a simple server may not route. A blank override should mean "use the default", and one trailing slash should not change which endpoint is hit.

Right now `BASE_URL` is an expression-bodied property that returns the SMARTDNS_API_URL environment variable, or the built-in host when the variable is missing. The two public calls then concatenate it with `SERVER_LIST` or `VERSION_CHECK`. Both of those constants start with a slash. So the value of the variable is used exactly as typed, and the `??` only catches the case where the variable is entirely absent.

That leaves two faults in address building. First, `??` does not treat an empty string as missing. A variable that is set to "" (a common way to "clear" an override in a shell or a CI config) makes the server-list address "/api/server-list.php". That is a relative URI, and the shared `_http` has no base address, so `GetStringAsync` throws. The bare `catch` turns that into an empty list, and `CheckUpdateAsync` returns null. A value of spaces fails the same way. Nothing signals that the override is at fault, because the file deliberately maps every failure to an empty result. Second, a base URL written with a trailing slash, such as "http://localhost:8080/", produces "http://localhost:8080//api/server-list.php". Whether that resolves depends on the server's routing, and a small local server is the most likely target of the override and also the most likely to answer with a 404. That 404 again becomes an empty list.

To fix the first fault, I turn `BASE_URL` into a property with a getter. It reads the variable once, falls back to the default host when `string.IsNullOrWhiteSpace` is true, and otherwise trims surrounding whitespace. The variable is still read on every access, so the existing comment that it "is read on each call" stays true. I extend that comment to say what blank values do. The default host literal stays exactly as it is.

For the slash, I could have used `TrimEnd('/')` inside `BASE_URL` and kept the plain concatenation. I prefer a small private `Endpoint(path)` helper that trims the trailing slash from the base, trims the leading slash from the path, and joins them with exactly one slash. That puts the joining rule in one place instead of relying on the unwritten convention that every path constant starts with "/". Any future endpoint constant, with or without a leading slash, then produces a correct address. I considered building a `Uri` and letting it combine the parts. But `new Uri(base, "/api/...")` discards any path segment in the base, so an override like "http://host/smartdns/" would silently lose "smartdns". String joining keeps that segment.

The trimming leaves the rest of each endpoint alone. `TrimStart('/')` only touches leading characters, so the "?platform=windows" query in `VERSION_CHECK` passes through unchanged. An override that carries a path keeps it: "http://host/sub/" becomes "http://host/sub/api/app-version.php?platform=windows". Several trailing slashes collapse to one separator as well, because `TrimEnd` removes all of them.

Here is an example with the override set to "http://localhost:8080/". The current code requests "http://localhost:8080//api/server-list.php". The new code requests "http://localhost:8080/api/server-list.php". With the override set to "", the current code asks for "/api/server-list.php", the call throws before any network traffic, and the result is an empty list. The new code falls back to the default host and requests that host's "/api/server-list.php". With the variable unset, or set to a clean base without a trailing slash, both versions produce the same string, so existing callers on the pages and in the update service see no difference.

Nothing else in the class has to change. The timeout, redirect limit, User-Agent and JSON options are untouched, and so is the error handling that maps failures to an empty list or null. `BASE_URL` is private, so its change from an expression body to a getter is invisible outside the class. One thing still has to be checked: the test that asserts an empty list may force the failure by setting the variable to an empty string. If it does, it now reaches the default host instead. That host is under a reserved example domain, so the test would probably still get an empty result, but it would be clearer if it pointed at an unreachable address explicitly.

A test should pin down the joining behaviour. A stub server at a base given once with and once without a trailing slash should return the same non-empty server list. Setting the variable to whitespace should produce the same request path as leaving it unset.

@@ -16,9 +16,18 @@
     public static class ApiService
     {
         // SMARTDNS_API_URL points the program at another server, such as the stand-in in stubs/;
-        // it is read on each call.
-        private static string BASE_URL   => Environment.GetEnvironmentVariable("SMARTDNS_API_URL")
-                                            ?? "https://dns.jordansample.example";
+        // it is read on each call. An unset, empty or blank value falls back to the default host,
+        // and whitespace around the value is ignored.
+        private static string BASE_URL
+        {
+            get
+            {
+                var url = Environment.GetEnvironmentVariable("SMARTDNS_API_URL");
+                return string.IsNullOrWhiteSpace(url)
+                    ? "https://dns.jordansample.example"
+                    : url.Trim();
+            }
+        }
         private const string SERVER_LIST  = "/api/server-list.php";
         private const string VERSION_CHECK= "/api/app-version.php?platform=windows";
 
@@ -45,11 +54,18 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Joins the base address and an endpoint path with exactly one slash between them, so a
+        /// base address written with a trailing slash does not produce a doubled slash.
+        /// </summary>
+        private static string Endpoint(string path)
+            => BASE_URL.TrimEnd('/') + "/" + path.TrimStart('/');
+
         public static async Task<List<DnsServer>> GetServersAsync()
         {
             try
             {
-                var json = await _http.GetStringAsync(BASE_URL + SERVER_LIST);
+                var json = await _http.GetStringAsync(Endpoint(SERVER_LIST));
                 var r    = JsonSerializer.Deserialize<ServerListResponse>(json, _json);
                 // A JSON null or a response without a Servers list also yields an empty list.
                 return r?.Servers ?? new List<DnsServer>();
@@ -61,7 +77,7 @@
         {
             try
             {
-                var json = await _http.GetStringAsync(BASE_URL + VERSION_CHECK);
+                var json = await _http.GetStringAsync(Endpoint(VERSION_CHECK));
                 return JsonSerializer.Deserialize<AppVersionResponse>(json, _json);
             }
             catch { return null; }
